The card pool tests check only the type of what the random pickers return, never which card. A picker that always returned the first matching card would pass, and so would a drawer that kept returning the same card. The discount test uses a pool with a single Normal card, so a discount that lowered every Normal card at once would pass too. The tests should show three things. Random picks and draws reach every card of the asked type, each draw hands out a distinct card, and one discount call lowers exactly one of several Normal cards.

Today the first test builds a pool of Normal, Always, Normal plus a null entry. It repeats FindRandomCardByType(Always) and FindRandomCardByTypeLinq(Normal) twenty times and asserts only the cardType of each result. That guards against a filter that lets the wrong type through, as its comment says. It does not guard against a picker that always lands on the same match. With two Normal cards, returning cards[0] every time satisfies every assertion there. RemoveRandomCardByType is exercised only on the lone Always card, where there is nothing to choose between.

The discount test has the same blind spot. Pool(Always, Normal) contains one Normal card. A FindRandomNormalCardAndSetDiscount that lowered every Normal card would still give cards[1] a cost of 25 after two calls, and the test would pass. The test name says "LowersOneNormalCard", but nothing checks that "one" means exactly one.

I want the pickers pinned down by what they return, not just by its type. For the pickers I use a pool of Normal, Always, Normal, Always, Normal and collect 200 picks from each picker into a HashSet<Card>. Both sets must equal the three Normal cards. A fair picker misses a given Normal card with probability (2/3)^200, which is negligible, while a picker stuck on the first match yields a set of one card and fails at once. A null result also fails, because the null would then sit in the set.

For the draws I remove Normal three times and require each HashSet.Add to succeed, so no card comes back twice. The drawn set must equal the three Normal cards. A fourth draw must return null, and the Normal count must drop to 0. The Always cards must remain, and GetCardsByType(Always) must equal the two of them in pool order. The first test already relies on GetCardsByType keeping pool order, and removal from the list probably keeps the remaining order too.

Take the five-card pool as an example. Under the current checks, a FindRandomCardByType hard-wired to return cards[0] passes. Under the new checks its set is {cards[0]}, SetEquals against {cards[0], cards[2], cards[4]} is false, and the test fails. Likewise, a RemoveRandomCardByType that handed out the same card without removing it would fail on the second Add.

For the discount I build forty fresh pools of Normal, Always, Normal and call FindRandomNormalCardAndSetDiscount(0.5f) once on each. Each time the Always card must still cost 100, and exactly one of cards[0] and cards[2] must cost 50 while the other keeps 100. Across the forty pools both positions must have been discounted at least once. A fair choice fails that only with chance 2 × 0.5^40. Take the first pool. If the discount hit every Normal card, both would read 50, the exclusive-or check would be false, and the test would fail. Under a correct implementation one reads 50 and the other reads 100. I compare with == 50 and literal 100, which holds whether cost is an int or a float, because 100 × 0.5 is exact. Building many pools inside one test is fine, because Engine.Clear runs per test instance and the pools are independent objects.

I keep the existing single-card discount test as it is. It checks stacking, which the new test does not, and the new test checks exclusivity, which the old one cannot. I considered folding both into one pool with repeated calls. With several Normal cards, stacking on a random target is not deterministic, so keeping them separate keeps every assertion exact.

I also sharpen the first test in two small ways. Its Always count and list are never asserted, so a GetCardCountByType that only worked for Normal would slip through. I add a count of 1 and a list equal to cards[1] for Always. After the Always card is drawn, I assert that the Normal count is still 2. That shows drawing one type does not disturb the other, before RemoveNormalCard brings the count to 1.

Nothing existing is loosened. All current assertions stay, and the header comment changes to describe the added guarantees. Those are that random picks and draws reach every card of the type, and that the discount lowers exactly one Normal card per call and can land on any of them. Only members the file already calls are used, plus Assert.True and HashSet from System.Collections.Generic, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks CardManager's pool of cards. It covers counting, listing, random picking and removal by
- * card type, with a null entry ignored throughout, and a discount that lowers only a Normal card
- * and stacks. Each test starts from a cleared scene, and Pool builds a manager whose cards each
- * cost 100, in the given order.
+ * card type, with a null entry ignored throughout, and that random picks and draws reach every
+ * card of the asked type rather than always the same one. The discount lowers exactly one Normal
+ * card per call, can land on any of them, and stacks. Each test starts from a cleared scene, and
+ * Pool builds a manager whose cards each cost 100, in the given order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
         manager.AddNormalCard(null);
         Assert.Equal(2, manager.GetCardCountByType(Card.CardType.Normal));
         Assert.Equal(new[] { manager.cards[0], manager.cards[2] }, manager.GetCardsByType(Card.CardType.Normal));
+        Assert.Equal(1, manager.GetCardCountByType(Card.CardType.Always));
+        Assert.Equal(new[] { manager.cards[1] }, manager.GetCardsByType(Card.CardType.Always));
         // Twenty repeated random picks make it unlikely that a filter that lets other types
         // through would pass by chance.
         for (int i = 0; i < 20; i++)
@@ -52,6 +55,8 @@
         // The only Always card has already been drawn and removed, so a second draw finds none and
         // returns null.
         Assert.Null(manager.RemoveRandomCardByType(Card.CardType.Always));
+        // Drawing the Always card leaves both Normal cards in the pool.
+        Assert.Equal(2, manager.GetCardCountByType(Card.CardType.Normal));
 
         manager.RemoveNormalCard(manager.cards[0]);
         // After the Always card was drawn the cards are [Normal, Normal, null], so removing the
@@ -63,6 +68,38 @@
         Assert.Null(empty.FindRandomCardByTypeLinq(Card.CardType.Normal));
         Assert.Equal(0, empty.GetCardCountByType(Card.CardType.Normal));
         Assert.Empty(empty.GetCardsByType(Card.CardType.Normal));
+    }
+
+    [Fact]
+    public void RandomPicksAndDrawsReachEveryCardOfType()
+    {
+        CardManager manager = Pool(Card.CardType.Normal, Card.CardType.Always, Card.CardType.Normal,
+            Card.CardType.Always, Card.CardType.Normal);
+        Card[] normalCards = { manager.cards[0], manager.cards[2], manager.cards[4] };
+        Card[] alwaysCards = { manager.cards[1], manager.cards[3] };
+        // A picker stuck on one match would pass a type check alone. Over 200 picks a fair picker
+        // misses a given Normal card with probability (2/3)^200, so every one must show up.
+        HashSet<Card> picked = new HashSet<Card>();
+        HashSet<Card> pickedLinq = new HashSet<Card>();
+        for (int i = 0; i < 200; i++)
+        {
+            picked.Add(manager.FindRandomCardByType(Card.CardType.Normal));
+            pickedLinq.Add(manager.FindRandomCardByTypeLinq(Card.CardType.Normal));
+        }
+        Assert.True(picked.SetEquals(normalCards));
+        Assert.True(pickedLinq.SetEquals(normalCards));
+
+        // Draining the Normal cards hands out each one exactly once, then null, and leaves the
+        // Always cards in place and in order.
+        HashSet<Card> drawn = new HashSet<Card>();
+        for (int i = 0; i < normalCards.Length; i++)
+        {
+            Assert.True(drawn.Add(manager.RemoveRandomCardByType(Card.CardType.Normal)));
+        }
+        Assert.True(drawn.SetEquals(normalCards));
+        Assert.Null(manager.RemoveRandomCardByType(Card.CardType.Normal));
+        Assert.Equal(0, manager.GetCardCountByType(Card.CardType.Normal));
+        Assert.Equal(alwaysCards, manager.GetCardsByType(Card.CardType.Always));
     }
 
     [Fact]
@@ -81,4 +118,27 @@
         alwaysOnly.FindRandomNormalCardAndSetDiscount(0.5f);
         Assert.Equal(100, alwaysOnly.cards[0].cost);
     }
+
+    [Fact]
+    public void DiscountLowersExactlyOneOfSeveralNormalCards()
+    {
+        // With two Normal cards one call must lower exactly one of them. Forty fresh pools leave a
+        // fair choice only a 2 × 0.5^40 chance of never landing on one of the two.
+        bool firstDiscounted = false;
+        bool secondDiscounted = false;
+        for (int i = 0; i < 40; i++)
+        {
+            CardManager manager = Pool(Card.CardType.Normal, Card.CardType.Always, Card.CardType.Normal);
+            manager.FindRandomNormalCardAndSetDiscount(0.5f);
+            Assert.Equal(100, manager.cards[1].cost);
+            bool first = manager.cards[0].cost == 50;
+            bool second = manager.cards[2].cost == 50;
+            Assert.True(first != second);
+            Assert.True(first ? manager.cards[2].cost == 100 : manager.cards[0].cost == 100);
+            firstDiscounted |= first;
+            secondDiscounted |= second;
+        }
+        Assert.True(firstDiscounted);
+        Assert.True(secondDiscounted);
+    }
 }
